Editing link type mappings for a profile is done strictly one mapping per request. Setting up a profile with many link types therefore takes a long series of POST and DELETE calls. Each call repeats the profile lookup, and a client can end up half configured. We need a way to add several mappings, and to remove several by id, in a single request on the same profile routes. Analytics should still record one event per mapping handled. An empty or missing request body should be refused with a 400, including on the existing single add, instead of reaching the linking service.

Today the controller exposes four actions under api/profiles. These are reading the linking configuration, adding one ItemsLinkTypesMapping, deleting one mapping by typesMappingId, and listing available values. Adding resolves the profile through GetSyncProfile and then calls ItemsLinkingConfigurationService.AddLinksTypeMapping once. After that it calls profileConfigurationAnalyticsService.LinksMapped once. Deleting calls DeleteLinksTypeMapping with the id and then LinksUnmapped, without looking the profile up. A client configuring ten link types has to make ten round trips. Each round trip resolves the same profile again and again.

The single add also has a gap. Its parameter is bound [FromBody], and Web API leaves it null when the body is missing or cannot be read as an ItemsLinkTypesMapping. The action hands that null straight to AddLinksTypeMapping. What the service does with it still has to be checked. Most probably it fails somewhere deeper and surfaces as a 500 rather than as a clear client error. The controller already has the right tool for this, ConfigurationHttpException with an HttpStatusCode, which GetSyncProfile uses for its 404. Throwing it with BadRequest keeps error handling in the same style.

The cleanest way to add bulk editing is two new actions next to the single ones. A POST to {profileGuid}/mappings/links/values/batch takes a list of mappings. A DELETE to {profileGuid}/mappings/links/values takes the ids as repeated query values, bound [FromUri] into an int array. Neither route collides with the existing ones. The single POST uses the bare values path, and the single DELETE needs the extra {typesMappingId} segment. The verbs and segment counts keep attribute routing unambiguous.

Another option is to change the single add so it accepts either one object or an array. That would change the body shape of an existing route, and current callers send a plain object. A DELETE with a JSON body is also possible, but many HTTP clients and proxies handle bodies on DELETE badly. The query string is the safer carrier for a list of integers.

Both batch actions loop over the existing service methods instead of calling anything new. The service only offers AddLinksTypeMapping and DeleteLinksTypeMapping per mapping. Calling them in a loop is the honest way to build a batch from what exists. This also means the batch is not atomic. If the fourth of six adds throws, the first three stay stored and the exception propagates with its status. I document this in a comment inside the loop so nobody mistakes the endpoint for a transaction.

Analytics follows the same rule the file header states: an event is reported only after the work has returned. In the batch add, LinksMapped is called right after each successful AddLinksTypeMapping. In the batch delete, LinksUnmapped is called right after each DeleteLinksTypeMapping. A failure mid-batch therefore leaves exactly as many events as mappings that were really handled. Adding three mappings gives three LinksMapped calls, just as three single requests would. A single summary event after the loop would lose that match and would also vanish entirely on a partial failure.

Validation happens before anything touches the profile or the service. For the batch add, a null or empty list is rejected with "At least one links type mapping is required in the request body". A list containing a null element, which JSON like [{...}, null] produces, is rejected with "The request body contains an empty links type mapping". Checking every element up front matters because of the non-atomic loop. Without the check, a null in the middle would be discovered only after earlier mappings had been stored. The single add gets the equivalent guard with "A links type mapping is required in the request body". In both add actions I put the body check before GetSyncProfile. A request that is malformed regardless of the profile gets a 400 without a lookup.

For the batch delete, the id handling goes into a small private helper placed before GetSyncProfile. It turns a null or empty array into a 400 and returns the distinct ids. Deduplication matters for the service call and the analytics. A query of typesMappingIds=3&typesMappingIds=3&typesMappingIds=5 would otherwise try to delete mapping 3 twice. It would also report three LinksUnmapped events for two real removals. With Distinct it issues two deletions, for 3 and then 5, and reports two events.

Unlike the single delete, the batch delete calls GetSyncProfile. An unknown profile guid then produces the usual 404 before anything is deleted. I leave the single delete exactly as it is, because existing callers may depend on it not failing for a stale profile guid. Its own comment already describes that behaviour and stays true. The file header, however, says every action except deletion resolves the profile. I reword it to say the exception is the deletion of a single mapping, and add a sentence on how the batch actions validate and report. The class summary on route layout also gets a line about the batch routes.

The new code needs List, IList and the Any, Distinct and ToList extensions. So System.Collections.Generic and System.Linq join the usings, in alphabetical order next to the other System namespaces. Nothing else in the file changes. The other actions, GetSyncProfile and the constructor keep their signatures and behaviour. The logger type another controller borrows, typeof(ProfilesController), is unaffected because the class name stays.

Two example inputs show the difference. A POST to the single add route with an empty body currently passes null to AddLinksTypeMapping. After the change it returns 400 with the new message, and LinksMapped is not called. A POST to values/batch with two valid mappings did not exist before; it previously took two separate requests. Now it resolves the profile once and adds the first mapping, then calls LinksMapped, then adds the second and calls LinksMapped again. It returns the two results in request order.

Tests should pin down several cases. The batch add must return results in input order and call LinksMapped once per element. An empty list and a list with a null element must both yield 400 without any AddLinksTypeMapping call. An unknown profile on either batch route must yield 404 with no service call. Duplicate ids in the batch delete must each be deleted and reported once. A thrown exception on the second of three adds must leave exactly one LinksMapped call. The single add with a null body must produce 400, and the single delete must still work for an unknown profile guid.

@@ -1,9 +1,11 @@
 /*
  * Exposes HTTP endpoints under api/profiles for reading and editing how item links are mapped for
- * one synchronization profile. Every action except deletion first resolves the stored profile
- * through GetSyncProfile, which turns a missing profile into a 404. The actual work is handed to
- * ItemsLinkingConfigurationService. The add, remove and available-values actions then report an
- * event to the analytics service, but only after that work has returned.
+ * one synchronization profile. Every action except the deletion of a single mapping first resolves
+ * the stored profile through GetSyncProfile, which turns a missing profile into a 404. The actual
+ * work is handed to ItemsLinkingConfigurationService. The add, remove and available-values actions
+ * then report an event to the analytics service, but only after that work has returned. The batch
+ * actions report one event per mapping, each right after that mapping has been handled, and reject
+ * an empty or incomplete request with a 400 before the profile is resolved.
  */
 using Microsoft.TeamFoundation.Core.WebApi;
 using Newtonsoft.Json;
@@ -23,7 +25,9 @@
 using ZaldaLor.Synchronizer.Tfs4jira2.Tools;
 using ZaldaLor.Synchronizer.Models.Tfs;
 using System;
+using System.Collections.Generic;
 using System.Dynamic;
+using System.Linq;
 using System.Net;
 using System.Net.Http;
 using System.Threading;
@@ -33,6 +37,7 @@
 {
     /// <summary>
     /// Every route below is relative to api/profiles, with the profile guid as the first segment.
+    /// Batch routes add or remove several link type mappings of one profile in a single request.
     /// </summary>
     [RoutePrefix("api/profiles")]
     public class ProfilesController : ApiController
@@ -67,12 +72,39 @@
         [HttpPost, Route("{profileGuid}/mappings/links/values")]
         public ItemsLinkTypesMapping AddItemsLinkingConfigurationTypesMapping(Guid profileGuid, [FromBody] ItemsLinkTypesMapping newItemsLinkTypesMapping)
         {
+            if (newItemsLinkTypesMapping == null)
+            {
+                throw new ConfigurationHttpException(HttpStatusCode.BadRequest, "A links type mapping is required in the request body");
+            }
             SyncProfile profile = GetSyncProfile(profileGuid);
             var result = ItemsLinkingConfigurationService.AddLinksTypeMapping(profile, newItemsLinkTypesMapping);
             // The event is recorded only after AddLinksTypeMapping returns, so a thrown exception
             // leaves no analytics record.
             profileConfigurationAnalyticsService.LinksMapped();
             return result;
+        }
+
+        [HttpPost, Route("{profileGuid}/mappings/links/values/batch")]
+        public IList<ItemsLinkTypesMapping> AddItemsLinkingConfigurationTypesMappings(Guid profileGuid, [FromBody] List<ItemsLinkTypesMapping> newItemsLinkTypesMappings)
+        {
+            if (newItemsLinkTypesMappings == null || newItemsLinkTypesMappings.Count == 0)
+            {
+                throw new ConfigurationHttpException(HttpStatusCode.BadRequest, "At least one links type mapping is required in the request body");
+            }
+            if (newItemsLinkTypesMappings.Any(mapping => mapping == null))
+            {
+                throw new ConfigurationHttpException(HttpStatusCode.BadRequest, "The request body contains an empty links type mapping");
+            }
+            SyncProfile profile = GetSyncProfile(profileGuid);
+            var results = new List<ItemsLinkTypesMapping>(newItemsLinkTypesMappings.Count);
+            foreach (var newItemsLinkTypesMapping in newItemsLinkTypesMappings)
+            {
+                // Mappings are added one at a time in request order. The batch is not atomic: if one
+                // of them fails, the ones before it stay added and have already been reported.
+                results.Add(ItemsLinkingConfigurationService.AddLinksTypeMapping(profile, newItemsLinkTypesMapping));
+                profileConfigurationAnalyticsService.LinksMapped();
+            }
+            return results;
         }
 
         [HttpDelete, Route("{profileGuid}/mappings/links/values/{typesMappingId}")]
@@ -82,6 +114,20 @@
             // unknown profile does not produce a 404 on this route.
             ItemsLinkingConfigurationService.DeleteLinksTypeMapping(typesMappingId);
             profileConfigurationAnalyticsService.LinksUnmapped();
+        }
+
+        [HttpDelete, Route("{profileGuid}/mappings/links/values")]
+        public void RemoveItemsLinkingConfigurationTypesMappings(Guid profileGuid, [FromUri] int[] typesMappingIds)
+        {
+            var distinctTypesMappingIds = GetDistinctTypesMappingIds(typesMappingIds);
+            // Unlike the single delete above, the batch delete resolves the profile first, so an
+            // unknown profile produces a 404 before anything is deleted.
+            GetSyncProfile(profileGuid);
+            foreach (int typesMappingId in distinctTypesMappingIds)
+            {
+                ItemsLinkingConfigurationService.DeleteLinksTypeMapping(typesMappingId);
+                profileConfigurationAnalyticsService.LinksUnmapped();
+            }
         }
 
         [HttpGet, Route("{profileGuid}/mappings/links/availableValues")]
@@ -107,6 +153,16 @@
             };
         }
 
+        private static IList<int> GetDistinctTypesMappingIds(int[] typesMappingIds)
+        {
+            if (typesMappingIds == null || typesMappingIds.Length == 0)
+            {
+                throw new ConfigurationHttpException(HttpStatusCode.BadRequest, "At least one typesMappingIds value is required");
+            }
+            // Repeated ids are deleted once, so a list such as 3,3,5 issues two deletions.
+            return typesMappingIds.Distinct().ToList();
+        }
+
         private SyncProfile GetSyncProfile(Guid profileGuid)
         {
             SyncProfile syncProfile = SyncProfileService.Get(profileGuid);
